Each time the camera moves forward a row, recycling the oldest row scans the whole zombie list once for every cell in that row. The work grows with columns times zombies and runs on every row change. Each zombie should be checked only once per recycled row, with the same zombies removed.

RecycleRow runs on every change of the camera's truncated z. It walks the cells of cubeList[0].rowCubesList, and for each cell it walks ZombieManager.instance.currentZombies backwards to find zombies whose currentBlockInfo is that cell. The cost is columns times zombies on every row. With maxColumns at 9 and 30 live zombies, that is 270 reference comparisons per recycle, nearly all of them misses. A zombie can stand on only one cell, yet it is compared against all nine.

I want to reverse the nesting. First I gather the row's cells into a set. Then I walk the zombie list once and look up each zombie's currentBlockInfo in that set. The same case costs 9 inserts and 30 hash lookups. I keep the set in a private field and clear it before and after use, so no collection is allocated per row and no references to pooled cells outlive the call. I considered calling rowCubesList.Contains per zombie instead. That is still a linear scan per zombie, so the cost stays at columns times zombies. I also considered matching on the cell's rowIndex being 0. That relies on the renumbering staying in step, and on a zombie never holding a stale cell, so I trust references more.

The outcome stays the same. Every zombie whose cell is in the oldest row is removed, and no other zombie is. The zombie list is still walked backwards, so a RemoveZombie that drops the zombie from currentZombies still works. A null currentBlockInfo is simply not found in the set, as it matched no cell before. The only difference is order. All of the row's zombies are now removed before any of its cells is recycled, where before the removals were interleaved cell by cell. Each zombie still goes before its own cell, so that cell's Recycle still runs after the zombie has left. The cell, obstacle and vc/tc recycling below is untouched.

A test should place zombies on several cells of row 0 and one on row 1. After a recycle only the row 0 zombies should be gone, and the rowIndex renumbering check should still pass.

@@ -21,6 +21,12 @@
 	public List<RowCubeInfo> cubeList;
     [SerializeField]
     public List<TerrainPart> currentTerrainParts;
+
+	/// <summary>
+	/// Cells of the row being recycled, reused by RecycleRow so each zombie is looked up once per
+	/// row instead of being compared against every cell.
+	/// </summary>
+	private HashSet<CubeObjectInfo> recyclingCells = new HashSet<CubeObjectInfo>();
 
 	public int maxColumns; 
 	/// <summary>
@@ -272,18 +278,21 @@
     /// </summary>
     public void RecycleRow()
     {
+        //primero eliminamos los zombies de esta fila, recorriendo la lista de zombies una sola vez
+        recyclingCells.Clear();
+        recyclingCells.UnionWith(cubeList[0].rowCubesList);
+        for (int i = ZombieManager.instance.currentZombies.Count - 1; i >= 0; i--)
+        {
+            ZombieBehaviour zb = ZombieManager.instance.currentZombies[i];
+            if (recyclingCells.Contains(zb.currentBlockInfo))
+            {
+                zb.RemoveZombie();
+            }
+        }
+        recyclingCells.Clear();
+
         foreach (CubeObjectInfo ci in cubeList[0].rowCubesList)
         {
-            //primero eliminamos los zombies en esta celda
-            for (int i = ZombieManager.instance.currentZombies.Count - 1; i >= 0; i--)
-            {
-                ZombieBehaviour zb = ZombieManager.instance.currentZombies[i];
-                if (zb.currentBlockInfo == ci)
-                {
-                    zb.RemoveZombie();
-                }
-            }
-
             //eliminamos la celda y si hay obstáculo también
             ci.Recycle();
             if (ci.state == CubeObjectInfo.cubeStates.obstacle)
